The error-code check used by the views can only match one exact code per binding. A panel that should appear for several related error codes, or for a whole band of them, needs one binding per code or a new converter. The parameter should also accept several codes separated by commas and inclusive ranges such as "10..19". Today's single-code parameters must keep behaving exactly as they do.

Today `ErrorCodeToBooleanConverter.Convert` runs `int.TryParse(parameter?.ToString(), ...)` and compares the result with the bound error code. That is the whole rule, so the parameter names exactly one code. Any string that is not a single integer fails to parse, and the result is false. For example, code 5 with parameter "5" gives true. Code 5 with parameter "3,5" gives false, because "3,5" is not an integer under the default integer number style. Code 12 with parameter "10..19" also gives false. A view that wants "any of these codes" or "any code in this band" cannot say so.

I want the parameter to be a small list. Entries are separated by commas, and each entry is either a single code or an inclusive range written "low..high". I put the matching in a public static `Matches(int, object?)` next to `Convert`. That follows the file's habit of exposing the pure logic as static members, as `BotTileConverter.ImageKey` and `BotBatteryImageConverter.ImageIndex` do. Tests can then check it without building a converter. `Convert` keeps its `value is int errorCode` guard and delegates to `Matches`. The `DirectionVisibilityConverter` elsewhere derives from this class, so it picks up the richer parameter for free, and its existing single-code parameters keep working. I use `..` for ranges rather than `-` so that negative codes such as "-1" still parse as plain entries.

The edge cases are these. A null, empty or whitespace parameter returns false, as before. Entries are split with `RemoveEmptyEntries | TrimEntries`, so "3, 5," works. `int.TryParse` already tolerates surrounding whitespace, so " 10 .. 19 " parses as a range. An entry with more than one `..`, such as "1..2..3", splits into three parts. It then falls through to the single-code parse, which fails, so that entry matches nothing. Unparsable entries are skipped instead of failing the whole list, so "5,x" matches 5. Before, such a string was always false, and no working binding could have relied on it. A reversed range like "19..10" matches nothing, which seems the honest reading rather than silently swapping the bounds. Every parameter that parsed as one integer before produces a single entry now and compares the same way. The parse still uses the current culture, as it did.

The one other change is the import. I use `Any` over the split entries, so `System.Linq` joins the using directives at the top. `ConvertBack` still throws `NotSupportedException`, and nothing else in the file changes. The summary comment grows to describe the new parameter forms.

A test should pin several cases. Code 5 against "5" is true, against 5 as an int is true, and against "4" is false, as before. Code 5 against "3,5,7" is true. Code 12 against "10..19" is true, code 20 against it is false, and code 10 and code 19 are true, which shows the range is inclusive. Code -1 against "-1" is true. Null and "" are false for every code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -89,11 +90,31 @@
         throw new NotSupportedException();
 }
 
-/// <summary>True when the error code equals the parameter.</summary>
+/// <summary>
+/// True when the error code equals the parameter, or any entry of a comma-separated parameter:
+/// a single code such as "5" or an inclusive range such as "10..19".
+/// </summary>
 public class ErrorCodeToBooleanConverter : IValueConverter
 {
+    public static bool Matches(int errorCode, object? parameter)
+    {
+        var text = parameter?.ToString();
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(entry => MatchesEntry(errorCode, entry));
+    }
+
+    private static bool MatchesEntry(int errorCode, string entry)
+    {
+        var bounds = entry.Split("..");
+        if (bounds.Length == 2)
+            return int.TryParse(bounds[0], out var low) && int.TryParse(bounds[1], out var high)
+                && errorCode >= low && errorCode <= high;
+        return int.TryParse(entry, out var code) && errorCode == code;
+    }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is int errorCode && int.TryParse(parameter?.ToString(), out var code) && errorCode == code;
+        value is int errorCode && Matches(errorCode, parameter);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
